When SaveDrawingWithEditableLinks fails, the caller gets only a negative code. Links that can't be made editable and a GenerateDWGException both come back as 0x80004005, and a failed save returns whatever SaveDrawing produced, which could be that same value. A caller therefore can't tell the user whether to check out the linked files, look at the drawing generation, or retry the save. Callers that want it should be able to learn which of the three steps stopped the operation. Existing two-argument calls must keep compiling and must get exactly the same codes and rollback behaviour as now.

SaveDrawingWithEditableLinks does two things in sequence: it asks MakeLinkedFileWithRefsEditable to make the linked files editable, then calls SaveDrawing. There are three ways for it to end badly. A false answer about the links returns 0x80004005, a GenerateDWGException returns 0x80004005 as well, and a negative result from SaveDrawing is passed through after RollBackDrawingSave. The method knows at each of those points exactly what went wrong, and then discards that knowledge, because an int is the only thing it hands back.

That matters because the remedies differ. Links that stay read-only are something a user can probably fix by checking files out, a generation failure points at the drawing itself, and a failed save points at the target path or document. With one shared code, any message built on the result has to be vague. Even the third case isn't safely distinct, since nothing here stops SaveDrawing from returning 0x80004005 on its own account.

The obvious alternative is to return a different negative code per step. I reject it because the return value is what existing callers already test, and some may compare against 0x80004005 or pass it on as an HRESULT. Changing the number would alter what they get today. A separate output leaves the codes alone and lets only interested callers look at it. So I keep the two-argument method as a thin forwarder that discards the extra answer, and put the body in an overload with an out parameter of a small enum, DrawingSaveFailure. An out parameter also suits this better than a pointer, because there is no null slot to consider.

The enum needs four values: None, LinksNotEditable, DrawingNotGenerated and SaveFailed. None comes first so that it is the zero value, and the method assigns it before entering the try block. Each failure point then records its own value next to the code it already returns. The two unbraced if statements gain braces, because each now guards two statements, and their conditions stay as they are.

Take a drawing whose links can't be made editable. Today the call returns -2147467259, the signed form of 0x80004005, and that is all the caller learns. With the new overload it returns the same -2147467259 and failure is LinksNotEditable. If a GenerateDWGException is raised instead, the number is again -2147467259, but failure is DrawingNotGenerated. When SaveDrawing returns 0, the result is 0 and failure stays None. A positive result also counts as success, because the test is strictly flag < 0.

One ordering case deserves care. RollBackDrawingSave runs inside the try block, so if it raised GenerateDWGException after SaveDrawing had returned a negative value, the catch would take over and return the fixed code rather than flag. In that case the catch has to overwrite the SaveFailed that was recorded a moment earlier, so that the reason always matches the code that comes back. Assigning unconditionally in the catch does that, and I leave a comment there because the overwrite could otherwise look accidental. Any other exception type still propagates, and then there is no return value for the reason to accompany.

I also notice that the catch does not roll anything back, although the exception may well come from SaveDrawing. Whether a rollback is right there depends on how far SaveDrawing gets before raising, which still has to be checked, and it would change behaviour for present callers. It is a separate question, so the catch keeps its current effect and only gains the recorded reason.

A test should pin down four outcomes through the new overload: links refused, GenerateDWGException raised, SaveDrawing negative, and SaveDrawing zero or positive, each checked for the pair of code and reason. The negative case should also confirm that the rollback runs once and that SaveDrawing's own code comes through unreplaced, ideally using 0x80004005 as that code to show that the reason separates what the number can't. Finally, the same inputs through the two-argument form should yield identical codes.

@@ -17,12 +17,41 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Names the step that stopped SaveDrawingWithEditableLinks. The returned code can't tell them
+	/// apart, because more than one step can end with the same value.
+	/// </summary>
+	internal enum DrawingSaveFailure
+	{
+		/// <summary>No step failed.</summary>
+		None,
+
+		/// <summary>The linked files couldn't be made editable, so no save was attempted.</summary>
+		LinksNotEditable,
+
+		/// <summary>GenerateDWGException was raised.</summary>
+		DrawingNotGenerated,
+
+		/// <summary>SaveDrawing returned a negative result.</summary>
+		SaveFailed
+	}
+
+	/// <summary>
 	/// Makes the drawing's linked files editable, then saves. It returns a negative code without
 	/// saving when the links can't be made editable or GenerateDWGException is raised. Otherwise it
 	/// returns SaveDrawing's result, and rolls the save back first when that result is negative.
 	/// </summary>
 	internal static unsafe int SaveDrawingWithEditableLinks(Document* pTargetDoc, ATL.StringHandle* strInvDwgPath)
 	{
+		return SaveDrawingWithEditableLinks(pTargetDoc, strInvDwgPath, out _);
+	}
+
+	/// <summary>
+	/// Same operation and return codes as the two-argument overload. In addition, failure tells
+	/// which step stopped it, and is None whenever the returned code is not negative.
+	/// </summary>
+	internal static unsafe int SaveDrawingWithEditableLinks(Document* pTargetDoc, ATL.StringHandle* strInvDwgPath, out DrawingSaveFailure failure)
+	{
+		failure = DrawingSaveFailure.None;
 		var flag = 0;
 		try
 		{
@@ -36,15 +65,24 @@
 			// The path is copied out of the native string handle into a managed string. A false
 			// result returns the fixed failure code before any save is attempted.
 			if (!FactoryFileManagementSystem.MakeLinkedFileWithRefsEditable(new string(GetStringData((ATL.SimpleStringBase*)strInvDwgPath)), factoryFileFilterSetting, true, false))
+			{
+				failure = DrawingSaveFailure.LinksNotEditable;
 				return unchecked((int)0x80004005u);
+			}
 			// A negative result counts as failure. The save is rolled back, but the failure code
 			// is still passed on to the caller rather than being replaced.
 			flag = SaveDrawing(pTargetDoc, strInvDwgPath);
 			if (flag < 0)
+			{
+				failure = DrawingSaveFailure.SaveFailed;
 				RollBackDrawingSave(pTargetDoc, strInvDwgPath);
+			}
 		}
 		catch (GenerateDWGException)
 		{
+			// Overwrites a SaveFailed recorded just before the rollback, so that the reason always
+			// belongs to the code returned here.
+			failure = DrawingSaveFailure.DrawingNotGenerated;
 			return unchecked((int)0x80004005u);
 		}
 		return flag;
